Failures in the runtime appearance code are either lost or do damage. If one controller's scheduled maintenance throws, the rest of that pass is skipped. A broken late pass floods the console every frame. If the scheduler's host is destroyed, every controller registered before that stops being serviced, with no sign of it. The UI lifetime component releases session id zero when it was never bound.

Each of these failures should be reported once, with the object involved named. The remaining controllers should keep running, and controllers from a lost scheduler should be carried over with a warning. An unbound lifetime component should not release anything.

The scheduler's Update sets _nextTick to now plus 0.1 before it walks _controllers backwards and calls ScheduledMaintenance on each one. Nothing in that loop catches exceptions. Say three controllers A, B and C were registered in that order. The loop visits C at index 2, then B at index 1. If B throws, the exception leaves Update and A at index 0 is not serviced on that tick. Because _nextTick was already moved forward, the next attempt comes 0.1 seconds later and goes the same way. One faulty controller therefore stops maintenance for every controller registered before it, and the console shows the same trace about ten times a second.

My fix is a try/catch around each call inside the loop, so one controller failing never affects the others. Catching the exception is not enough by itself, because swallowing it would hide a real bug. I keep a HashSet of controllers that are currently faulted. The first failure logs an error that names the controller's object and the pass time, followed by Debug.LogException with the controller as context so the console entry selects it. Later failures from the same controller are not logged while it stays in the set. A successful pass removes it from the set, so a controller that recovers and later breaks again is reported again.

I leave the faulted controller registered. Unregistering it on failure would be a hidden change in behaviour that nobody asked for. Many of these failures are probably temporary, for example a rig that is still loading, and the next pass may succeed. The moment _nextTick is set stays where it is, so a failure cannot cause a retry on every frame. With the same A, B, C example, the new code runs C, catches and logs B once, and still runs A. At the next pass 0.1 seconds later, B's failure is not logged and A and C run as before.

The faulted set has to follow the controller list, or it will hold stale entries. The branch that calls RemoveAt on destroyed controllers also removes them from the set. Unregister removes the controller from both collections. Destroyed controllers are Unity-null, but HashSet lookups still go through the managed reference's hash, so removing them works.

RaceAnimationCompatibilityLatePass has the same problem at a higher rate, since LateUpdate runs every frame. Today an exception from AnimationCompatibilityLatePass is logged by Unity on every frame. I add a try/catch with a _faulted flag. The first failure logs the object name and the exception with the component as context. A pass that succeeds clears the flag, and so does a new Bind. Only one controller uses each late pass, so there is nothing else to protect here; the goal is a readable report.

The second weakness concerns the scheduler's lifetime. AttachTo and Register check `_instance == null` with Unity's equality. When the host object is destroyed, for example if the object passed to AttachTo does not survive a scene change, `_instance` becomes Unity-null. The next Register then builds a new host, and the old component's list is lost. Only the controller that called Register is added to the new scheduler. Every other controller stays registered with a dead scheduler, gets no maintenance, and nothing reports it. The managed C# object of the destroyed component still exists and its _controllers list can still be read. That means the loss is recoverable and not only something to report.

I add one static helper that both creation paths call after the new instance exists. It returns at once if the previous reference is truly null, which is the normal first creation. Otherwise it copies every live controller that is not already present into the new list, clears the old list, and logs a warning with the count and the name of the new host. For example, suppose two controllers were registered on a scheduler whose host was later destroyed, and a third controller then calls Register. Today the new scheduler services only the third controller. With the change, it services all three, and the warning says that 2 controllers were carried over. Register adds its own controller after the carry-over, and its Contains check already prevents duplicates.

AttachTo currently returns without a word in two situations. One is when the host is null. The other is when a scheduler already exists, possibly on a different object because a Register call came first. In that second case the scheduler silently lives on the lazily created persistent host and not on the object the caller asked for. I check the existing instance first. If the requested host is a different object, I log a warning that names both objects. If the host is null and no live scheduler exists, I log a warning saying a later Register will create the scheduler on its own host. The return-early behaviour does not change, so Launch's call still ends up with the same scheduler.

PelvitixUiSessionLifetime has a documented hole. `_ownerId` stays zero when Bind gets a null owner or is never called, and OnDisable and OnDestroy still pass that zero to Launch.ReleaseCustomizationSession. Zero is not the instance id of any live object, so that call can probably only be a no-op or release the wrong entry. It also happens twice when the object is destroyed. I route both callbacks through one release method. That method calls Launch only when the id is non-zero, and otherwise reports once that the component was never bound. A null owner in Bind now produces a warning with the component as context and sets the same once-only flag, so the later disable and destroy callbacks do not repeat it. The summary comment on `_ownerId` now says that a zero id is never released. The comment about the double release still holds for a bound component.

Launch adds this component and immediately calls Bind with a real customization object. That path keeps its current behaviour, including the release on both disable and destroy. Only the unbound case changes, and the task accepts that a caller may see it.

These changes need `using System;` for Exception. Everything else comes from UnityEngine's Debug and from System.Collections.Generic, which the file already imports. No public signature changes. Register, Unregister, AttachTo, the write guards and the profiler markers behave as before for well-formed callers.

Tests should cover four things. First, with one throwing controller among three, the other two get ScheduledMaintenance on the same pass, and only one error is logged across several passes. Second, after the throwing controller succeeds once and then throws again, a second error appears. Third, after the scheduler's host is destroyed and a new controller calls Register, all previously registered live controllers are serviced and one warning is logged. Fourth, an unbound lifetime component never calls ReleaseCustomizationSession and logs a single warning when it is disabled and then destroyed.

@@ -6,6 +6,7 @@
  * only when a value differs. A UI lifetime component releases the customization session by the
  * owner's instance id, and static profiler markers label the related work.
  */
+using System;
 using System.Collections.Generic;
 using PlayerColors;
 using UnityEngine;
@@ -21,8 +22,25 @@
     sealed class RaceAnimationCompatibilityLatePass : MonoBehaviour
     {
         BrivovelPlayerCustomization _controller;
-        internal void Bind(BrivovelPlayerCustomization controller) { _controller = controller; }
-        void LateUpdate() { if (_controller != null) _controller.AnimationCompatibilityLatePass(); }
+        // Set after a failure so a pass that throws every frame is reported once, not once per frame.
+        bool _faulted;
+        internal void Bind(BrivovelPlayerCustomization controller) { _controller = controller; _faulted = false; }
+        void LateUpdate()
+        {
+            if (_controller == null) return;
+            try
+            {
+                _controller.AnimationCompatibilityLatePass();
+                _faulted = false;
+            }
+            catch (Exception ex)
+            {
+                if (_faulted) return;
+                _faulted = true;
+                Debug.LogError("RaceAnimationCompatibilityLatePass: late pass failed on '" + name + "'; further failures are suppressed until a pass succeeds.", this);
+                Debug.LogException(ex, this);
+            }
+        }
     }
 
     /// <summary>
@@ -36,12 +54,42 @@
         static RuntimeAppearanceScheduler _instance;
         readonly List<BrivovelPlayerCustomization> _controllers = new List<BrivovelPlayerCustomization>();
         float _nextTick;
+        // Controllers whose last ScheduledMaintenance threw; their failure has already been reported.
+        readonly HashSet<BrivovelPlayerCustomization> _faulted = new HashSet<BrivovelPlayerCustomization>();
 
         public static void AttachTo(GameObject host)
         {
-            if (_instance != null || host == null) return;
+            if (_instance != null)
+            {
+                if (host != null && _instance.gameObject != host)
+                    Debug.LogWarning("RuntimeAppearanceScheduler.AttachTo: already running on '" + _instance.gameObject.name + "'; ignoring request to attach to '" + host.name + "'.", host);
+                return;
+            }
+            if (host == null)
+            {
+                Debug.LogWarning("RuntimeAppearanceScheduler.AttachTo: host is null; a later Register will create the scheduler on its own host.");
+                return;
+            }
+            RuntimeAppearanceScheduler previous = _instance;
             _instance = host.GetComponent<RuntimeAppearanceScheduler>();
             if (_instance == null) _instance = host.AddComponent<RuntimeAppearanceScheduler>();
+            AdoptControllersFrom(previous);
+        }
+
+        // A scheduler whose host was destroyed still holds its managed controller list; carry it over so
+        // controllers registered before the loss keep being serviced, and report it instead of dropping them.
+        static void AdoptControllersFrom(RuntimeAppearanceScheduler previous)
+        {
+            if (ReferenceEquals(previous, null) || ReferenceEquals(previous, _instance)) return;
+            int carried = 0;
+            foreach (BrivovelPlayerCustomization controller in previous._controllers)
+            {
+                if (controller == null || _instance._controllers.Contains(controller)) continue;
+                _instance._controllers.Add(controller);
+                carried++;
+            }
+            previous._controllers.Clear();
+            Debug.LogWarning("RuntimeAppearanceScheduler: the previous scheduler host was destroyed; carried over " + carried + " registered controller(s) to '" + _instance.gameObject.name + "'.", _instance);
         }
 
         public static void Register(BrivovelPlayerCustomization controller)
@@ -49,11 +97,13 @@
             if (controller == null) return;
             if (_instance == null)
             {
+                RuntimeAppearanceScheduler previous = _instance;
                 // DontDestroyOnLoad keeps the lazily created host and its controller list across
                 // scene loads.
                 GameObject host = new GameObject("_PELVITIX_RuntimeAppearanceScheduler");
                 DontDestroyOnLoad(host);
                 _instance = host.AddComponent<RuntimeAppearanceScheduler>();
+                AdoptControllersFrom(previous);
             }
             // The Contains check stops duplicates, so each controller is serviced once per tick.
             if (!_instance._controllers.Contains(controller)) _instance._controllers.Add(controller);
@@ -61,7 +111,11 @@
 
         public static void Unregister(BrivovelPlayerCustomization controller)
         {
-            if (_instance != null && controller != null) _instance._controllers.Remove(controller);
+            if (_instance != null && controller != null)
+            {
+                _instance._controllers.Remove(controller);
+                _instance._faulted.Remove(controller);
+            }
         }
 
         void Update()
@@ -76,8 +130,20 @@
             for (int i = _controllers.Count - 1; i >= 0; i--)
             {
                 BrivovelPlayerCustomization controller = _controllers[i];
-                if (controller == null) { _controllers.RemoveAt(i); continue; }
-                controller.ScheduledMaintenance(now);
+                if (controller == null) { _controllers.RemoveAt(i); _faulted.Remove(controller); continue; }
+                try
+                {
+                    controller.ScheduledMaintenance(now);
+                    _faulted.Remove(controller);
+                }
+                catch (Exception ex)
+                {
+                    // One throwing controller must not stop the rest of this pass; each controller's
+                    // failure is reported once until it succeeds again, not on every pass.
+                    if (!_faulted.Add(controller)) continue;
+                    Debug.LogError("RuntimeAppearanceScheduler: ScheduledMaintenance failed for '" + controller.name + "' at time " + now.ToString("F2") + "; it stays registered and further failures are suppressed until it succeeds.", controller);
+                    Debug.LogException(ex, controller);
+                }
             }
         }
     }
@@ -98,22 +164,40 @@
     internal sealed class PelvitixUiSessionLifetime : MonoBehaviour
     {
         /// <summary>
-        /// Remains zero if Bind gets a null owner or is never called.
+        /// Remains zero if Bind gets a null owner or is never called; a zero id is never released.
         /// </summary>
         int _ownerId;
+        bool _reportedUnbound;
 
         internal void Bind(PlayerCustomizaton owner)
         {
-            if (owner == null) return;
+            if (owner == null)
+            {
+                ReportUnbound("Bind received a null owner");
+                return;
+            }
             _ownerId = owner.GetInstanceID();
         }
 
-        void OnDisable() { Launch.ReleaseCustomizationSession(_ownerId); }
+        void OnDisable() { Release(); }
         /// <summary>
         /// Destroying an enabled object fires OnDisable and then OnDestroy, so the release can run
         /// twice for one id.
         /// </summary>
-        void OnDestroy() { Launch.ReleaseCustomizationSession(_ownerId); }
+        void OnDestroy() { Release(); }
+
+        void Release()
+        {
+            if (_ownerId != 0) { Launch.ReleaseCustomizationSession(_ownerId); return; }
+            ReportUnbound("Bind was never called with an owner");
+        }
+
+        void ReportUnbound(string reason)
+        {
+            if (_reportedUnbound) return;
+            _reportedUnbound = true;
+            Debug.LogWarning("PelvitixUiSessionLifetime on '" + name + "': " + reason + "; no customization session is released by this component.", this);
+        }
     }
 
     internal static class RaceCustomizationProfiler
